Both request builders always send an empty document id, and the comment says "default for now". Anyone who wants statements or transaction details for one particular document has no way to say so, even though the request types carry the field. I want an optional way to give a document id when building either kind of request, with or without a date range. Calls that do not give one must build exactly the same requests as today. That includes the existing three- and five-argument forms that the bank statement and transaction clients use.

Today both full builders, CreateGetBankStatementRequest and CreateTransactionDetailsRequest, fill every field of the generated request type from their parameters or from fixed values. documentId is one of the fixed ones. It is set to an empty string under the comment "Set documentId, default for now", which openly marks it as a placeholder. The generated types already have a documentId property, so the gap is in the builders and not in the service contract. A caller cannot ask for a specific document without rebuilding the request type by hand.

The wanted outcome is an optional document id on both request kinds. The clients call the five-argument forms. The three-argument forms exist for the unranged case. All of them must keep producing exactly what they do now, and that means an empty documentId.

I do not want to add an optional parameter with a default value to the existing five-argument signatures. A default value is baked in at the call site when it compiles, and changing the signature of a public static method affects binary compatibility with anything already built against it. Adding overloads is the approach the file already uses: the three-argument form simply forwards to the five-argument one with DateTime.MinValue for both dates. I extend that chain by one step. Each five-argument method becomes a one-line forward to a new six-argument method that takes a trailing string documentId, passing "". The six-argument method holds the body that exists today.

I also add a four-argument form for each kind, (apiKey, kvkNumber, testDownload, documentId). It forwards with DateTime.MinValue for both dates, so a caller can ask for one document without a date range and without spelling out MinValue themselves. This mirrors the existing three-argument form. There is no overload ambiguity, because the fourth parameter is a string in one form and a DateTime in the other.

Inside the six-argument bodies, the only behavioural change is the documentId assignment, which becomes documentId ?? "". I treat null the same as empty. That way a caller passing a value straight from an optional setting does not send something different from the default path, and the "null or empty means no specific document" rule stays simple to state. The ranged/unranged branching on startDate stays exactly as it is. A document id does not change operationType, the dates or any Specified flag. The service probably combines the id with the operation type on its side, but I do not want the builder to second-guess that.

Some comments have to follow the code. "Set documentId, default for now" would be false once the value comes from the caller, so in both builders I reword it to say the id is empty when no specific document is requested. The class summary describes the shared date rule for both request kinds. I add a sentence saying both kinds accept an optional document id, and that null or empty sends the empty id as before. Each new overload gets a summary in the same terse style as the existing ones.

Example one: the bank statement client calls the five-argument form with startDate 2020-01-01 and endDate 2020-01-31. Today that gives operationType 1, both dates set with their Specified flags true, and documentId "". With the new lines the five-argument form forwards to the six-argument one with "". The result is identical: operationType 1, the same dates, documentId "". The transaction details client's five-argument call likewise still gets operationType 1, subscriptionId -1, expectedDocTypeId -1, version "TD_VER_0.0.0.3" and documentId "".

Example two: a caller wants transaction details for document "ABC" with no range. Today this is impossible without building TransactionRequestType directly. With the four-argument form, the dates are DateTime.MinValue, so the else branch sets operationType 2 and leaves the date Specified flags false, and documentId becomes "ABC". Calling the six-argument form with the same range as example one and "ABC" gives operationType 1 with both dates and documentId "ABC".

The edge cases are null, which is normalised to "", and whitespace, which is passed through untouched. I am not trimming or validating the id, because the builder has no idea what a valid id looks like and the other string fields, such as kvkNumber and apiKey, are passed through as given too. The three-argument forms keep their path through the five-argument ones, so the existing comment about MinValue selecting the unranged branch stays true.

A test should pin down four things. The three- and five-argument forms of both kinds still produce documentId "". The six-argument form with null also produces "". A non-empty id arrives unchanged in the wrapped request for both getBankStatementRequest1 and getTransactionDetailsRequest. The four-argument forms yield operationType 2 with startDateSpecified and endDateSpecified false.

@@ -7,7 +7,8 @@
     /// Builds the service request messages for bank statements and transaction details, filling
     /// each generated request type and wrapping it in its message contract. Both kinds use the same
     /// date rule: DateTime.MinValue as the start date selects the unranged request, and any other
-    /// start date selects a ranged one.
+    /// start date selects a ranged one. Both kinds also accept an optional document id; leaving it
+    /// null or empty sends the empty document id, the same as when no id is given.
     /// </summary>
     internal static class RequestCreator
     {
@@ -21,7 +22,27 @@
             return CreateGetBankStatementRequest(apiKey, kvkNumber, testDownload, DateTime.MinValue, DateTime.MinValue);
         }
 
+        /// <summary>
+        /// Creates request to get all bankstatements for a specific document
+        /// </summary>
+        public static getBankStatementRequest1 CreateGetBankStatementRequest(string apiKey, string kvkNumber, bool testDownload, string documentId)
+        {
+            return CreateGetBankStatementRequest(apiKey, kvkNumber, testDownload, DateTime.MinValue, DateTime.MinValue, documentId);
+        }
+
+        /// <summary>
+        /// Creates request to get bankstatements with date range filter
+        /// </summary>
         public static getBankStatementRequest1 CreateGetBankStatementRequest(string apiKey, string kvkNumber, bool testDownload, DateTime startDate, DateTime endDate)
+        {
+            return CreateGetBankStatementRequest(apiKey, kvkNumber, testDownload, startDate, endDate, "");
+        }
+
+        /// <summary>
+        /// Creates request to get bankstatements for a specific document with date range filter.
+        /// A null or empty documentId sends the empty document id.
+        /// </summary>
+        public static getBankStatementRequest1 CreateGetBankStatementRequest(string apiKey, string kvkNumber, bool testDownload, DateTime startDate, DateTime endDate, string documentId)
         {
             DraneTia.Ralrenex.RalrenexWebService.GetBankStatementRequest bankStatementRequest = new DraneTia.Ralrenex.RalrenexWebService.GetBankStatementRequest();
 
@@ -52,8 +73,8 @@
                 bankStatementRequest.operationTypeSpecified = true;
             }
 
-            // Set documentId, default for now
-            bankStatementRequest.documentId = "";
+            // Set documentId; empty when no specific document is requested
+            bankStatementRequest.documentId = documentId ?? "";
 
             // Set KvkNummer
             bankStatementRequest.kvkNumber = kvkNumber;
@@ -79,9 +100,26 @@
         }
 
         /// <summary>
+        /// Creates request to get all tranactions for a specific document
+        /// </summary>
+        public static getTransactionDetailsRequest CreateTransactionDetailsRequest(string apiKey, string kvkNumber, bool testDownload, string documentId)
+        {
+            return CreateTransactionDetailsRequest(apiKey, kvkNumber, testDownload, DateTime.MinValue, DateTime.MinValue, documentId);
+        }
+
+        /// <summary>
         /// Creates request to get all tranactions with date range filter
         /// </summary>
         public static getTransactionDetailsRequest CreateTransactionDetailsRequest(string apiKey, string kvkNumber, bool testDownload, DateTime startDate, DateTime endDate)
+        {
+            return CreateTransactionDetailsRequest(apiKey, kvkNumber, testDownload, startDate, endDate, "");
+        }
+
+        /// <summary>
+        /// Creates request to get tranactions for a specific document with date range filter.
+        /// A null or empty documentId sends the empty document id.
+        /// </summary>
+        public static getTransactionDetailsRequest CreateTransactionDetailsRequest(string apiKey, string kvkNumber, bool testDownload, DateTime startDate, DateTime endDate, string documentId)
         {
             // Admin parameters
             DraneTia.Ralrenex.RalrenexWebService.TransactionRequestType transactionDetailsRequest = new DraneTia.Ralrenex.RalrenexWebService.TransactionRequestType();
@@ -107,8 +145,8 @@
                 transactionDetailsRequest.operationTypeSpecified = true;
             }
 
-            // Set documentId, default for now
-            transactionDetailsRequest.documentId = "";
+            // Set documentId; empty when no specific document is requested
+            transactionDetailsRequest.documentId = documentId ?? "";
 
             // Debet - are no longer in use
             transactionDetailsRequest.loginId = "";
